A verification run knows what listed each library, but it only sums up its verdicts as one total. When several lists are verified together and the run fails, nothing says which list is to blame. Whoever reads the result has to sort the libraries by hand.

A run should also give its verdicts list by list: the libraries each list brought in, how they fall to each state, how many error and warning findings they carry, and whether any is damaged, unreadable or missing. Libraries that nothing listed should appear together as well. The totals and the overall verdict must stay as they are.

Each verdict carries ListedBy, described as what listed the library, if anything. The run does nothing with it. Its Counts property tallies all of Libraries in one go, and Valid boils those counts, plus the unverified notes, down to one boolean. So the run holds the information about origin but offers no answer in terms of it. A person who verifies several lists together and gets a false Valid learns that something is broken, not which list brought it in.

Take a run with three libraries: one listed by "a" in state Valid, one listed by "a" in state Missing, and one with a null ListedBy in state Warnings with two warning findings. Under the present lines Counts gives one valid, one with warnings and one missing, a Total of 3, and Valid is false. Nothing there connects the missing library to "a". With the new method the same run yields two groups. The group for "a" has two libraries, one valid and one missing, and its own Valid is false. The null group has one library, a WarningCount of 2, and its Valid is true, because warnings do not make a library fail in the run's verdict either.

I put the split on the run and not in the callers. The command line and the desktop document both build a LibraryVerificationRun, and the report takes one, so each could group the libraries itself. They would then each have to decide what to do with a null ListedBy, in which order groups come, and whether warnings count as a failure. Those are questions about what a run means, and the answers belong next to the run's own Valid.

LibraryVerificationCounts.Of already accepts any sequence of libraries, not just a whole run, so a group can be counted with exactly the code that counts the run. That keeps the two views consistent: every library lands in one group, so the group counts add up to the run's counts state by state. I do not need a second tally, and the five count parameters stay untouched for anyone who constructs the record directly.

The rule for failure is the one piece that would otherwise be written twice. At present Valid adds Damaged, Unreadable and Missing inline. I give that sum a name, Failed, on the counts record, and both the run and the group use it. For the example above the old expression is 0 + 0 + 1 plus the unverified notes, and the new one is 1 plus the same notes, so the run's verdict is the same sum as before. I keep Failed internal: a public property on a record also shows up in its generated ToString, and the task asks for no change to the counts as callers see them.

For a similar reason the breakdown is a method, ByList, and not a property. It builds new lists on each call, which a property would hide, and as a public property it would be evaluated whenever the run is turned into a string. Computing it eagerly, like Counts, would charge every run for something many callers never ask for. Inside a group, though, I do follow the run's pattern and compute Counts once on creation, since anyone who asks for a group almost certainly wants its counts.

Null needs care because it is a meaningful value here: it says that nothing listed the library. GroupBy accepts a null key and gathers such libraries together, so they form a group of their own instead of being dropped or failing. It also yields groups in the order their keys first appear and keeps the source order inside each, so the breakdown follows the run and is stable. Keys are compared as exact strings. If the same list can reach the run under two spellings, it would show as two groups; normalising probably belongs where ListedBy is filled in, and that still has to be checked.

There is one limit that the documentation has to state. The run's Valid also takes account of notes that leave libraries unverified, and a group knows only its libraries. A list that could not be read probably brings in no library at all, so it has no group, and every group can be valid while the run is not. I do not try to attach notes to groups, because that would mean guessing which list a note is about. The remarks send the reader to Notes and to the run's own Valid instead.

The finding totals are plain sums of the ErrorCount and WarningCount that each library already offers. WarningCount on a group counts findings, while Counts.Warnings counts libraries in the Warnings state. In the example the null group has 2 and 1 respectively, so the summaries must say clearly which is which.

Tests should pin down the three-library example in full, including the order of the groups when two lists are interleaved. They should check that a null ListedBy forms its own group, that an empty run yields no groups, and that the group counts add up to the run's. One more case should hold a run whose only problem is a note that leaves libraries unverified: every group is valid and the run is still not. Existing callers need no change, as everything they use keeps its name and meaning.

@@ -5,7 +5,8 @@
 /// </summary>
 /// <remarks>
 /// <see cref="Path"/> is the path of the library; <see cref="ListedBy"/>
-/// is what listed it, if anything. <see cref="Failure"/> and
+/// is what listed it, if anything, and is what
+/// <see cref="LibraryVerificationRun.ByList"/> groups by. <see cref="Failure"/> and
 /// <see cref="FailureMessage"/> are set only when the library could not
 /// be read.
 /// </remarks>
@@ -25,7 +26,10 @@
     public int WarningCount => Findings.Count(f => f.Severity == PblFindingSeverity.Warning);
 }
 
-/// <summary>How many of a run's libraries fall to each state.</summary>
+/// <summary>
+/// How many libraries of a run, or of one <see cref="LibraryVerificationGroup"/>
+/// of it, fall to each state.
+/// </summary>
 public sealed record LibraryVerificationCounts(
     int Valid,
     int Warnings,
@@ -35,6 +39,10 @@
 {
     /// <summary>Every library the run counted, whatever its state.</summary>
     public int Total => Valid + Warnings + Damaged + Unreadable + Missing;
+
+    // The one place that says which states fail a run or a group; warnings do not.
+    /// <summary>The libraries that are damaged, unreadable or missing.</summary>
+    internal int Failed => Damaged + Unreadable + Missing;
 
     /// <summary>Counts the libraries of <paramref name="libraries"/> by state.</summary>
     public static LibraryVerificationCounts Of(IEnumerable<LibraryVerification> libraries)
@@ -62,9 +70,39 @@
 }
 
 /// <summary>
+/// The libraries of a <see cref="LibraryVerificationRun"/> that share one
+/// <see cref="LibraryVerification.ListedBy"/>.
+/// </summary>
+/// <remarks>
+/// <see cref="ListedBy"/> is <c>null</c> for the libraries that nothing
+/// listed. <see cref="Libraries"/> keeps the order of the run.
+/// </remarks>
+public sealed record LibraryVerificationGroup(
+    string? ListedBy,
+    IReadOnlyList<LibraryVerification> Libraries)
+{
+    // Computed once, when the group is created.
+    /// <summary>How the group's libraries fall to each of <see cref="LibraryState"/>.</summary>
+    public LibraryVerificationCounts Counts { get; } = LibraryVerificationCounts.Of(Libraries);
+
+    /// <summary>The error findings of all the group's libraries together.</summary>
+    public int ErrorCount => Libraries.Sum(l => l.ErrorCount);
+
+    /// <summary>The warning findings of all the group's libraries together.</summary>
+    public int WarningCount => Libraries.Sum(l => l.WarningCount);
+
+    /// <summary>
+    /// <c>true</c> when no library of the group is damaged, unreadable or
+    /// missing. Notes are not considered; see <see cref="LibraryVerificationRun.Valid"/>.
+    /// </summary>
+    public bool Valid => Counts.Failed == 0;
+}
+
+/// <summary>
 /// A whole library verification run: its inputs, the verdict on each
 /// library, the <see cref="LibraryVerificationNote"/>s on what was not
-/// verified, and the <see cref="LibraryVerificationCounts"/> of the verdicts.
+/// verified, and the <see cref="LibraryVerificationCounts"/> of the verdicts,
+/// which <see cref="ByList"/> also gives list by list.
 /// </summary>
 public sealed record LibraryVerificationRun(
     IReadOnlyList<LibraryVerificationInput> Inputs,
@@ -74,6 +112,21 @@
     // Computed once, when the run is created.
     /// <summary>How the run's libraries fall to each of <see cref="LibraryState"/>.</summary>
     public LibraryVerificationCounts Counts { get; } = LibraryVerificationCounts.Of(Libraries);
+
+    /// <summary>
+    /// Splits the run's libraries by what listed them: one group for each
+    /// distinct <see cref="LibraryVerification.ListedBy"/>, in the order the
+    /// run first meets it.
+    /// </summary>
+    /// <remarks>
+    /// A list that brought in no library has no group, so every group can be
+    /// valid while the run is not; <see cref="Notes"/> says what was not verified.
+    /// </remarks>
+    public IReadOnlyList<LibraryVerificationGroup> ByList() =>
+        Libraries
+            .GroupBy(l => l.ListedBy)
+            .Select(g => new LibraryVerificationGroup(g.Key, g.ToList()))
+            .ToList();
 
     /// <summary>
     /// The number of notes that leave libraries unverified.
@@ -86,5 +139,5 @@
     /// as valid.
     /// </summary>
     public bool Valid =>
-        Counts.Damaged + Counts.Unreadable + Counts.Missing + Unverified == 0;
+        Counts.Failed + Unverified == 0;
 }
